Claude Desktop is not found when its installer records the install only in the Windows list of installed programs (Apps & Features) and does not register an App Paths entry. This happens with a machine-wide installer or with a custom install folder. The locator checks App Paths, the packaged install and three fixed per-user folders. Any other install location is missed, and users are told Claude is absent when it is installed.

The locator should also take executable locations from the matching uninstall registrations, in both hives and both registry views. It must only consider entries that really are Claude, and it must never start anything. Tests need a way to supply these entries without touching the real registry.

Today `FindAsync` builds its candidate list from three sources. On Windows, outside an isolated profile, it first calls `AddRegisteredAppPaths`, which reads the default value of the `App Paths\claude.exe` key. Then it appends whatever `_packagedExecutablePathReader` returns, which by default is the exact package identities under the AppModel repository. Last, on every platform, it adds three fixed paths under `LocalApplicationDataDirectory`. The list is de-duplicated case-insensitively and handed to `_applicationDiscovery`. An install that sits anywhere else and does not write App Paths has no route into that list. Those are exactly the machine-wide and custom-folder installs.

Windows has one more place where nearly every installer describes itself: the `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` key, under both the current user and the local machine. Each product has a subkey there. Its `DisplayName`, `DisplayIcon` and `InstallLocation` values are what Apps & Features reads. That is the missing source. It fits the file's existing stance of reading only fixed, well-known registry locations, read-only, and never launching anything.

I plan a new static reader, `ReadUninstallRegistrationPaths`. It walks the same four hive and view combinations that `AddRegisteredAppPaths` uses, and each combination gets its own try, so one denied hive does not hide the others. Unlike App Paths, the uninstall subkey names are arbitrary product codes or installer-chosen names. I cannot pick an entry by key name the way the package reader picks `Claude_…__pzs8sxrjxfjjc`. The filter therefore goes on `DisplayName`. After trimming, it must equal "Claude" or the existing `DisplayNameValue`, ignoring case. A prefix or contains match would let unrelated products with "Claude" in their names into the list. That is the same overreach the package reader avoids by insisting on the exact identity suffix.

From a matching entry I take two things. `DisplayIcon` usually names the main executable itself, often with an icon index appended, as in `C:\Apps\Claude\claude.exe,0`, and sometimes quoted, as in `"C:\Apps\Claude\claude.exe",0`. `InstallLocation` names the folder, so I combine it with `claude.exe`. I add the icon path first because it names a file directly, while the folder-based path is a guess about the file name. The discovery service decides which candidate is real, so offering both costs little.

The icon value needs its own parser, `TryParseDisplayIconPath`, because `TryNormalizeRegisteredPath` only trims whitespace and outer quotes. On the first example it would keep `,0` and produce a path that never exists. If the trimmed value starts with a quote, the parser takes the text up to the next quote. Otherwise it strips a trailing comma segment, but only when that segment parses as an integer. A folder such as `C:\A,B\claude.exe` has a comma but no index, and it stays intact because `B\claude.exe` is not a number. After that, the file name must be `claude.exe`, ignoring case. Uninstall entries commonly point their icon at an updater or uninstaller executable, and offering those as Claude would be wrong. The result then goes through `TryNormalizeRegisteredPath`. It inherits the fully-qualified check, so a drive-relative `C:claude.exe` is rejected, and `GetFullPath` collapses `..` segments so duplicates fold together.

For the integer check I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the decision does not depend on the user's culture. That needs a `System.Globalization` import. A regex would be heavier than this one case needs.

Consider the entry with `DisplayName` "Claude", `DisplayIcon` `"C:\Tools\Claude\claude.exe",0` and `InstallLocation` `C:\Tools\Claude\`. Today nothing from it reaches the request, so with no App Paths entry the candidates are only the package paths and the three fixed paths. With the new reader it contributes `C:\Tools\Claude\claude.exe` twice. The trailing separator survives `GetFullPath`, and `Path.Combine` does not double it. The `Distinct` in `FindAsync` keeps one copy. Now take an entry named "Claude Helper" whose icon is `C:\X\Update.exe,0`. It is skipped at the display-name check. Even under the right name it would fail the file-name check, so it gives nothing.

Failures have to stay local. `AddUninstallEntryPaths` wraps the opening and reading of a single entry in its own try. One product key with a denied ACL then does not abort the walk over hundreds of siblings. The surrounding try per hive and view still catches a failure to open the Uninstall key itself. Both catch the same `SecurityException`, `IOException` and `UnauthorizedAccessException` filter the file already uses, so other exceptions still surface as they do today. Missing or non-string values are skipped through the `as string` pattern, matching how `PackageRootFolder` is handled.

For testability I follow the seam the file already has. The packaged reader is a `Func<IReadOnlyList<string>>` injected through the three-argument constructor. I add a four-argument constructor that also takes `uninstallRegistrationPathReader` and does all the null checks and assignments. The three-argument constructor now chains to it with `ReadUninstallRegistrationPaths`. The two-argument constructor still chains to the three-argument one and stays unchanged. The container registration uses the type with its default resolution. Only the two-argument constructor has parameters the container can satisfy, so it keeps getting the real registry readers. Existing callers of the three-argument constructor keep compiling. A null packaged reader still throws `ArgumentNullException` for the same parameter name, because the value is passed through unchanged.

In `FindAsync` the new reader goes inside the existing Windows and not-isolated guard, after the packaged reader. Isolated profiles therefore still see only the fixed per-user paths. The comment describing candidate order must change. It now reads App Paths, then packages, then uninstall registrations, then the fixed paths. The comment on the guard itself stays true as written. The new field also gets a doc comment saying which reader the shorter constructors pass.

I also considered folding the uninstall read into `AddRegisteredAppPaths` as a second key per hive. That method appends directly to the candidate list and cannot be substituted in tests. Keeping the new source behind a `Func` lets tests drive it the way they drive the package reader. I also considered parsing `UninstallString` to locate the install folder. That value is a command line, often pointing at an updater with arguments, so it is much less reliable than `DisplayIcon` and `InstallLocation`, and I leave it alone.

One thing remains to check: that `IsClaudeDisplayName` tolerates a null name, which it must because `GetValue` can return null. The method returns false for null. `AddUninstallEntryPaths` carries the same `SupportedOSPlatform("windows")` attribute as `AddRegisteredAppPaths` so the platform analyzer accepts the registry calls. It is only reached from inside the `OperatingSystem.IsWindows()` early return.

Tests should pin several things down. The injected uninstall reader's paths appear in the request after the package paths and before the fixed paths. Isolated profiles never call it. A case-variant duplicate of an App Paths entry is removed. The three-argument constructor still rejects a null packaged reader, and the four-argument one rejects a null uninstall reader. `TryParseDisplayIconPath` is private, so the parsing cases (quoted with index, unquoted with index, comma inside a folder, non-`claude.exe` icon, relative path) are probably best covered by an internal test hook or by a Windows-only integration test against a scratch registry key. That choice still has to be made.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Globalization;
 using System.Security;
 
 namespace PririDex.Infrastructure.LlmSetup;
@@ -12,6 +13,8 @@
 	private const string DisplayNameValue = "Claude Desktop";
 	private const string PackageRepositoryKeyPath = @"SOFTWARE\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages";
 	private const string PackageIdentitySuffix = "__pzs8sxrjxfjjc";
+	private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+	private const string ExecutableFileName = "claude.exe";
 
 	private readonly ILlmDesktopEnvironment _environment;
 	private readonly ILlmApplicationDiscovery _applicationDiscovery;
@@ -20,6 +23,11 @@
 	/// ReadPackagedExecutablePaths.
 	/// </summary>
 	private readonly Func<IReadOnlyList<string>> _packagedExecutablePathReader;
+	/// <summary>
+	/// Reads executable paths from matching uninstall registrations. The shorter constructors
+	/// pass ReadUninstallRegistrationPaths.
+	/// </summary>
+	private readonly Func<IReadOnlyList<string>> _uninstallRegistrationPathReader;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="WindowsClaudeDesktopInstallationLocator" /> class.
@@ -43,13 +51,31 @@
 		ILlmDesktopEnvironment environment,
 		ILlmApplicationDiscovery applicationDiscovery,
 		Func<IReadOnlyList<string>> packagedExecutablePathReader)
+		: this(environment, applicationDiscovery, packagedExecutablePathReader, ReadUninstallRegistrationPaths)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="WindowsClaudeDesktopInstallationLocator" /> class.
+	/// </summary>
+	/// <param name="environment">The effective Windows profile environment.</param>
+	/// <param name="applicationDiscovery">The bounded application path resolver.</param>
+	/// <param name="packagedExecutablePathReader">A read-only reader for exact registered Claude package identities.</param>
+	/// <param name="uninstallRegistrationPathReader">A read-only reader for executable paths recorded by matching uninstall registrations.</param>
+	public WindowsClaudeDesktopInstallationLocator(
+		ILlmDesktopEnvironment environment,
+		ILlmApplicationDiscovery applicationDiscovery,
+		Func<IReadOnlyList<string>> packagedExecutablePathReader,
+		Func<IReadOnlyList<string>> uninstallRegistrationPathReader)
 	{
 		ArgumentNullException.ThrowIfNull(environment);
 		ArgumentNullException.ThrowIfNull(applicationDiscovery);
 		ArgumentNullException.ThrowIfNull(packagedExecutablePathReader);
+		ArgumentNullException.ThrowIfNull(uninstallRegistrationPathReader);
 		_environment = environment;
 		_applicationDiscovery = applicationDiscovery;
 		_packagedExecutablePathReader = packagedExecutablePathReader;
+		_uninstallRegistrationPathReader = uninstallRegistrationPathReader;
 	}
 
 	/// <summary>
@@ -67,6 +93,7 @@
 		{
 			AddRegisteredAppPaths(candidates);
 			candidates.AddRange(_packagedExecutablePathReader());
+			candidates.AddRange(_uninstallRegistrationPathReader());
 		}
 
 		candidates.Add(Path.Combine(_environment.LocalApplicationDataDirectory, "AnthropicClaude", "claude.exe"));
@@ -74,7 +101,7 @@
 		candidates.Add(Path.Combine(_environment.LocalApplicationDataDirectory, "Programs", DisplayNameValue, "Claude.exe"));
 
 		// Duplicates are removed case-insensitively, keeping the first occurrence. The order
-		// stays: App Paths, then packages, then the fixed paths.
+		// stays: App Paths, then packages, then uninstall registrations, then the fixed paths.
 		LlmApplicationDiscoveryRequest request = new(
 			ClientIdValue,
 			DisplayNameValue,
@@ -133,6 +160,78 @@
 		}
 
 		return paths;
+	}
+
+	// Installers that skip App Paths still record themselves in the uninstall list shown by
+	// Apps & Features. Only entries whose DisplayName is exactly "Claude" or the display name
+	// constant are read, so similarly named products are never offered.
+	private static IReadOnlyList<string> ReadUninstallRegistrationPaths()
+	{
+		if (!OperatingSystem.IsWindows())
+		{
+			return [];
+		}
+
+		List<string> paths = [];
+		RegistryHive[] hives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
+		foreach (RegistryHive hive in hives)
+		{
+			foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+			{
+				// Each hive and view combination is read in its own try, like App Paths.
+				try
+				{
+					using RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
+					using RegistryKey? uninstall = root.OpenSubKey(UninstallKeyPath, writable: false);
+					if (uninstall is null)
+					{
+						continue;
+					}
+
+					foreach (string name in uninstall.GetSubKeyNames())
+					{
+						AddUninstallEntryPaths(uninstall, name, paths);
+					}
+				}
+				catch (Exception exception) when (exception is SecurityException or IOException or UnauthorizedAccessException)
+				{
+					// Uninstall registrations are an optimization over canonical paths.
+				}
+			}
+		}
+
+		return paths;
+	}
+
+	// One denied or malformed product entry does not stop the walk over its siblings.
+	[System.Runtime.Versioning.SupportedOSPlatform("windows")]
+	private static void AddUninstallEntryPaths(RegistryKey uninstall, string name, List<string> paths)
+	{
+		try
+		{
+			using RegistryKey? entry = uninstall.OpenSubKey(name, writable: false);
+			if (entry is null || !IsClaudeDisplayName(entry.GetValue("DisplayName") as string))
+			{
+				return;
+			}
+
+			// DisplayIcon usually names the executable itself, so it comes before the folder guess.
+			string? displayIcon = entry.GetValue("DisplayIcon") as string;
+			if (displayIcon is not null && TryParseDisplayIconPath(displayIcon, out string iconPath))
+			{
+				paths.Add(iconPath);
+			}
+
+			string? installLocation = entry.GetValue("InstallLocation") as string;
+			if (installLocation is not null && TryNormalizeRegisteredPath(installLocation, out string normalizedLocation))
+			{
+				paths.Add(Path.Combine(normalizedLocation, ExecutableFileName));
+			}
+		}
+		catch (Exception exception) when (exception is SecurityException or IOException or UnauthorizedAccessException)
+		{
+			// The remaining uninstall entries are still read.
+		}
 	}
 
 	// App Paths can be registered under the current user or the local machine.
@@ -194,4 +293,52 @@
 			return false;
 		}
 	}
+
+	private static bool IsClaudeDisplayName(string? displayName)
+	{
+		if (displayName is null)
+		{
+			return false;
+		}
+
+		string trimmed = displayName.Trim();
+		return string.Equals(trimmed, "Claude", StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(trimmed, DisplayNameValue, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool TryParseDisplayIconPath(string displayIcon, out string normalized)
+	{
+		normalized = string.Empty;
+		string candidate = displayIcon.Trim();
+		// A quoted value ends at its closing quote, which drops any icon index after it. For
+		// example, '"C:\Apps\claude.exe",0' becomes C:\Apps\claude.exe.
+		if (candidate.StartsWith('"'))
+		{
+			int closingQuote = candidate.IndexOf('"', 1);
+			if (closingQuote < 0)
+			{
+				return false;
+			}
+
+			candidate = candidate[1..closingQuote];
+		}
+		else
+		{
+			// An unquoted trailing ",<index>" is removed only when the tail is an integer, so a
+			// folder such as C:\A,B\claude.exe stays intact.
+			int comma = candidate.LastIndexOf(',');
+			if (comma >= 0 && int.TryParse(candidate[(comma + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+			{
+				candidate = candidate[..comma];
+			}
+		}
+
+		// Icons that point at an updater or uninstaller are not offered as Claude.
+		if (!string.Equals(Path.GetFileName(candidate.Trim()), ExecutableFileName, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		return TryNormalizeRegisteredPath(candidate, out normalized);
+	}
 }
